The revision history of a PackageMergeSharedPart can be read for one revision point or for a time window, but not for a chosen set of points. Anyone comparing, say, three known points has to write a loop, test each result for null and keep track of which revision belongs to which point.

Please let callers ask for several revision points at once and see which point each revision belongs to. Points without a matching revision should simply be missing from the answer, repeated ids should count once, and an unset id should be refused before anything is queried. Existing lookups must behave as they do now.

The extension offers two ways into the history: a lookup for exactly one revision point and a lookup for a time range. GetRevisionByRevisionPointId takes a single long and returns one PackageMergeSharedPartRevision, or null when no revision exists at that point or the stored one belongs to another subtype. A caller who already holds a handful of point ids fits neither. The time range needs dates the caller may not have, and it may bring back revisions nobody asked for.

So the caller writes the loop, and that loop has two traps. Null has to be filtered out every time, and once it is filtered the link between point and revision is gone unless the caller keeps it separately. An unset id in the middle is also awkward: the present guard throws for 0 only when that id's turn comes, after earlier ids have already been looked up.

I want a lookup that takes the ids together and returns a dictionary from point id to typed revision. A plain list, like the one the time-range lookup returns, is the obvious alternative, but it loses exactly the information that matters here: with three ids in and two revisions out, the caller cannot tell which point is missing. I could keep nulls in the list to preserve positions, but that hands the null test back to the caller. The key solves both, and IDictionary sits naturally beside the IList style already used.

For the work per id I call the existing single-point lookup instead of repeating the query and the SubtypeName comparison. That way the rule about which revisions count as PackageMergeSharedPart, already written out in both existing lookups, gets no third copy and the two point lookups cannot disagree. The cost is that the wrapper, session and id guards run again for each id, which is trivial next to a query. It also means there is still one lookup per distinct id, so this is a convenience and not a reduction in round trips. Whether the base extension has something that fetches many points in one go still has to be checked; I do not assume it.

Take the ids 12, 15 and 12, where 12 has a matching revision and 15 has one of another subtype. Today the caller makes three calls and gets a revision, null, and a second wrapper for the same revision. With the new lookup, 12 and 15 are each looked up once and the result holds one entry, keyed 12. Now take 12, 0 and 15. A caller's loop today resolves 12 and then fails with "RevisionPointId is not set." The new lookup throws an ArgumentException naming revisionPointIds before any lookup runs, so there is no half-finished work.

A few edges need a decision. The sequence is materialised once with Distinct and ToList, so a lazy source is not enumerated twice and the check for 0 sees the same ids as the loop. A null sequence is an ArgumentException, in line with the guards on the other arguments. An empty sequence is a fair question with an empty answer, so it returns an empty dictionary. When the wrapper has no Instance I also return an empty dictionary, because there is nothing to look up and I would rather not depend on how the base extension treats a null instance. The id checks come before that, so a bad list is refused either way.

The code of the existing lookups keeps its behaviour; only comments around it move. The header describes two lookups and must describe three, the single-point summary should point to the new method, and the comment on the 0 guard should say that the same rule now lives in a second spot. I do not promise any order for the dictionary, since callers are meant to go by key.

Tests should pin down that a matching point appears under its own id, that a missing point and a point of another subtype are both absent, and that a repeated id yields one entry and one lookup. They should also check that a 0 anywhere in the sequence throws with no lookup made, that null ids throw, and that an empty sequence and a wrapper without an instance both give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Reads the revision history of a PackageMergeSharedPart. It works through the shared-edge-part
  * revision extension and keeps only entries whose SubtypeName matches the PackageMergeSharedPart
- * type name exactly. The single-point lookup returns one typed revision or null. The time-range
- * lookup returns a list that may be empty. Every result is wrapped together with the session used
- * for the query.
+ * type name exactly. The single-point lookup returns one typed revision or null. The lookup for
+ * several points returns a dictionary keyed by point id, without entries for unmatched points. The
+ * time-range lookup returns a list that may be empty. Every revision is wrapped together with the
+ * session used for the query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Resolves one revision point to a typed revision. Null means no revision exists there or
-        /// the stored revision belongs to another subtype.
+        /// the stored revision belongs to another subtype. For several points at once, use
+        /// <see cref="GetRevisionsByRevisionPointIds"/>.
         /// </summary>
         public static PackageMergeSharedPartRevision GetRevisionByRevisionPointId(this PackageMergeSharedPart wrapper, RiaFramework.RiaServices.RiaSession session, long revisionPointId)
         {
@@ -27,7 +29,8 @@
             if (session == null)
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 
-            // A revision point id of 0 is not accepted as a real point.
+            // A revision point id of 0 is not accepted as a real point. The lookup for several
+            // points applies the same rule to all its ids up front.
             if (revisionPointId == 0)
                 throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
 
@@ -37,6 +40,41 @@
             return (rev != null) && rev.SubtypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageEntityWrappers.PackageMergeSharedPart" 
                 ? new PackageMergeSharedPartRevision(session, rev) 
                 : null;
+        }
+
+        /// <summary>
+        /// Resolves several revision points. The result maps each point id to its typed revision; a
+        /// point with no revision, or with a revision of another subtype, has no entry.
+        /// </summary>
+        public static IDictionary<long, PackageMergeSharedPartRevision> GetRevisionsByRevisionPointIds(this PackageMergeSharedPart wrapper, RiaFramework.RiaServices.RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+
+            if (revisionPointIds == null)
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+
+            // Repeated ids are looked up once, and an unset id is refused before the first lookup.
+            var pointIds = revisionPointIds.Distinct().ToList();
+            if (pointIds.Contains(0))
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+
+            var revisionsByPointId = new Dictionary<long, PackageMergeSharedPartRevision>();
+
+            // With no instance there is nothing to look up, so the result stays empty.
+            if (wrapper.Instance == null)
+                return revisionsByPointId;
+
+            foreach (var pointId in pointIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, pointId);
+                if (revision != null)
+                    revisionsByPointId.Add(pointId, revision);
+            }
+            return revisionsByPointId;
         }
 
         /// <summary>
